The pre-2.6 registry lookups are tested only when everything is in place. Nothing checks the case where the installation path is registered but its folder holds no config file. The server lookup is also never checked when its value is absent. Both gaps should be covered.

Today `Pre26RegistryValuesFindTheConfigFile` sets `CurrentInstallationPath`, `FDSQLDBSERVER` and `FDSQLDBNAME`, and also writes a config file into `Folder`. `MissingRegistryValuesGiveNullOrDefault` checks that `GetExistingInstallationPath` and `GetFdSqlDbName` return null when nothing is set. It never asks `GetFdSqlDbServer`. So one of the three pre-2.6 getters has no coverage for a missing value. The more realistic partial state has no coverage either: a registered installation path whose folder has lost its config file, for example after a partial uninstall. In that state `FindConfigFilePre26` ought to give null rather than a path to a file that is not there.

I want a separate fact for the partial state rather than more asserts in the existing success test. That test writes the config file at its very start, so it cannot show the absent-file case without rewriting the file midway. The missing-server check belongs beside the missing-name check, because both read the same `InstallData` key and should behave alike.

In the new fact only `CurrentInstallationPath` is set, and it points at `Folder`, which exists but is empty. The existing tests fix the expected values. `GetExistingInstallationPath` should still return `Folder + "\"`, as in the success test. With no config file, `FindConfigFile` on that path should give null, just as `FindConfigFileErrors` shows for an empty `Folder`. `FindConfigFilePre26` should then give null. Because `InstallData` is not set, `GetFdSqlDbServer` should be null, matching `GetFdSqlDbName`. It is probably implemented the same way through `RegistryHelper`, but that is an inference the test now pins down.

For an example, take `Folder` as `C:\tmp\x`. With only the installation path registered, `GetExistingInstallationPath` gives `C:\tmp\x\` and `FindConfigFilePre26` gives null. With the config file present, the same registry value yields a path that names that file. Nothing in production code changes, and the existing checks stay as they are.

@@ -94,6 +94,20 @@
         }
 
         [Fact]
+        public void Pre26PathWithoutConfigFileGivesNull()
+        {
+            // The installation path is registered and its folder exists, but it holds no config
+            // file and InstallData is not set.
+            TestRegistry.Set(@"SOFTWARE\PISystem\AF Server", "CurrentInstallationPath", Folder);
+
+            Assert.Equal(Folder + @"\", AfPathsPre26.GetExistingInstallationPath());
+            Assert.Null(AfServiceConfig.FindConfigFile(AfPathsPre26.GetExistingInstallationPath()));
+            Assert.Null(AfServiceConfig.FindConfigFilePre26());
+            Assert.Null(AfPathsPre26.GetFdSqlDbServer());
+            Assert.Null(AfPathsPre26.GetFdSqlDbName());
+        }
+
+        [Fact]
         public void PIHome64PathGivesInstallationPath()
         {
             TestRegistry.Set(@"SOFTWARE\PISystem", "PIHOME", Folder);
@@ -111,6 +125,7 @@
             Assert.Null(AfPaths.GetPIHome64Path());
             Assert.Null(AfPaths.GetExistingInstallationPath());
             Assert.Null(AfPathsPre26.GetExistingInstallationPath());
+            Assert.Null(AfPathsPre26.GetFdSqlDbServer());
             Assert.Null(AfPathsPre26.GetFdSqlDbName());
 
             TestRegistry.Set(@"SOFTWARE\PISystem", "Other", "x");
